The upgrade page is tested only for a single paid step and a single shortfall. Nothing checks that a part can be climbed all the way to its last level at the doubling prices, that a maxed part takes no more coins on confirm, that upgrading one part leaves the others alone, or that the coin sound stays quiet when the player has silenced sound in settings. These are the upgrade rules a player meets most often. Regressions in them would go unnoticed, so the suite should cover them. Audio checks should also read the same way everywhere.

The upgrade tests today start from the page that `OpenUpgradePage` opens and exercise one confirmed purchase and one short purchase. The paid test shows part 0 at level 1 costing 1000. After paying, it shows level 2 and a next cost of 2000, and `coinSound` is playing. The short test shows that a car whose `Level_0` is 4 has the label `text` reading "8000", and that a part at level 5 shows "Max Level" in its cost label with "Level 5/5" beside it. Those are snapshots. No test walks a part through the whole ladder, and nothing confirms an upgrade on a part that is already maxed.

That last case is where a real weakness could hide. The confirm button `ClickDetermine` either charges and raises the level, or sends the player to `BuyCoin` when coins run short. A part at level 5 could plausibly fall into either branch: it could be charged for a sixth level, or treated as unaffordable and sent to the shop. The suite should pin the intended rule. At the last level a confirm changes nothing, charges nothing and stays on `UpgradeCar`.

The cost ladder follows from what the file already asserts: 1000 at level 1, 2000 at level 2 and 8000 at level 4. With the doubling the paid test describes, level 3 costs 4000, so the four steps from 1 to 5 cost 1000 + 2000 + 4000 + 8000 = 15000. I fund the car with exactly 15000 coins. I confirm part 0 four times and check the cost label after each step ("2000", "4000", "8000"). At the end I expect 0 coins, `Level_0` at 5, "Level 5/5" in `text_1`, "Max Level" in `text`, and `Level_0` saved as 5 in the prefs file. Then I set the coins to 1000 and confirm again. Under the rule I want, the coins stay at 1000, the level stays at 5 and the page is still `UpgradeCar`. If the code charged for a sixth level, the coins would drop to some lower value. If it treated the maxed part as unaffordable, `CurrentUI` would read `BuyCoin`. Either way the test fails loudly.

Exact funding matters here. With more than 15000 coins, a stray fifth charge might still leave a positive balance, and an assertion on "some coins left" would miss it. With exactly 15000 the balance has to land on 0 after four steps. It can only stay at 1000 after the fifth confirm if nothing is taken.

The next gap is independence between parts. The four levels live in separate fields, `Level_0` to `Level_3`. The labels are paired per part: `text` and `text_1` for part 0, `text_6` and `text_7` for the part that `CarUpgrade 4` opens. A mix-up in which field a button raises would go unseen today, because every paid upgrade in the file goes through `CarUpgrade 1`. I add a test that opens the upgrade page and funds it with 100000 coins so no shortfall can interfere. It confirms `CarUpgrade 4` and then checks the level array. It compares against {1, 1, 1, 2}, the same array form the car-buying test uses for a fresh car.

A new game holds one car whose part 0 starts at level 1, and the short test shows `Level_1` at 1. That a new car starts with all four parts at 1 is probably also true of the starting car, which is why I assert the full array. I add label checks too: "Level 2/5" in `text_7`, while part 0 still shows "Level 1/5" and a cost of "1000". I also require `Level_3` to be saved as 2. I do not assert the exact coin balance, because nothing in the file states what that part costs at level 1.

The third gap is the sound setting. The settings test shows that turning the `Sound` toggle on silences the game and saves `SoundPlay` as 0. The paid upgrade test only checks the positive side, that `coinSound` plays after a purchase. No test shows that a silenced game keeps the purchase sound quiet. I add a test that opens the upgrade page and walks back with two Escapes. The Escape test shows that this lands on `SelectMap`. From there it opens `SystemSettings`, turns `Sound` on and leaves with `BackButton`, which the settings test uses to return to the page holding `SystemSettings`. It then reopens map 0 and the upgrade page with `SelectCar_RightButton`. With 5000 coins and one confirmed upgrade, the purchase itself must still go through: 4000 coins and `Level_0` at 2. The coin sound must not be playing.

That check exposes an awkwardness in how the file reads audio. Today it writes `GameObject.Find(name).GetComponent<AudioSource>().isPlaying` in three places. When sound is silenced, the game may well keep the source from playing, but it might instead deactivate the `coinSound` object. `GameObject.Find` returns only active objects, so the long form would throw a null reference rather than report silence. I add a small static helper, `Playing`, next to `Shown`. It follows the same style: it takes an object name and returns what the test cares about. A missing object counts as silent.

I use `Playing` for all audio checks in the file, not just the new one. The paid upgrade's `coinSound` assertion and the two `GameMusic` assertions in the settings test change to call it. For objects that exist, the meaning of those checks does not change. `GameMusic` is playing at start and stopped after the Music toggle, exactly as before. They simply read the same way as the new check.

I considered asserting silence through the `AudioSource.mute` flag instead. But the settings test already judges silence for `GameMusic` by `isPlaying` being false, not by the mute flag. Staying with "is it playing" keeps the new test consistent with that one.

I also considered putting all three scenarios into one long test. The file's convention is one behaviour per test, with a sentence-like name and each test starting from a fresh game. Three separate tests keep that convention. A failure then names the rule that broke, whether it is the ladder and the maxed confirm, part independence, or the silenced sound.

I place the part-independence test right after the paid upgrade test, since it extends that purchase to another part. The max-level and silenced-sound tests go after the short-of-coins test, which already touches "Max Level". Nothing else in the file relies on the changed lines. The header comment already lists sound state among the things the tests check, so it stays accurate.

Every new check only adds coverage. The existing assertions keep their values: 4000 coins, level 2, "2000", the saved `Level_0` of 2, and music playing at start and stopped after the toggle. Only the way the audio state is read becomes shared.

@@ -22,6 +22,16 @@
 		return GameObject.Find(button).GetComponent<Image>().color.a;
 	}
 
+	/// <summary>
+	/// Whether the named audio source is playing; a source that is not active in the scene counts
+	/// as silent.
+	/// </summary>
+	static bool Playing(string source)
+	{
+		GameObject found = GameObject.Find(source);
+		return found != null && found.GetComponent<AudioSource>().isPlaying;
+	}
+
 	string Saved
 	{
 		get { return File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")); }
@@ -135,8 +145,25 @@
 		Assert.Equal(2, Global.myUserData.carList[0].Level_0);
 		Assert.Equal("Level 2/5", Text("text_1"));
 		Assert.Equal("2000", Text("text"));
-		Assert.True(GameObject.Find("coinSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("coinSound"));
 		Assert.Contains("\\u0022Level_0\\u0022:2", Saved);
+	}
+
+	[Fact]
+	public void UpgradingOnePartLeavesTheOtherPartsAtTheirLevels()
+	{
+		OpenUpgradePage();
+		// Plenty of coins, so no shortfall can interfere; only the part behind CarUpgrade 4
+		// (Level_3) may rise.
+		Global.myUserData.coin = 100000;
+		Run("click CarUpgrade 4", "click ClickDetermine");
+
+		Car car = Global.myUserData.carList[0];
+		Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { car.Level_0, car.Level_1, car.Level_2, car.Level_3 });
+		Assert.Equal("Level 2/5", Text("text_7"));
+		Assert.Equal("Level 1/5", Text("text_1"));
+		Assert.Equal("1000", Text("text"));
+		Assert.Contains("\\u0022Level_3\\u0022:2", Saved);
 	}
 
 	[Fact]
@@ -166,6 +193,54 @@
 	}
 
 	[Fact]
+	public void APartClimbsToItsLastLevelAtDoublingCostsAndThenChargesNoMore()
+	{
+		OpenUpgradePage();
+		// Part 0 costs 1000, 2000, 4000 and 8000 on its way from level 1 to 5, so 15000 coins pay
+		// for exactly four upgrades.
+		Global.myUserData.coin = 15000;
+		Run("click CarUpgrade 1", "click ClickDetermine");
+		Assert.Equal("2000", Text("text"));
+		Run("click CarUpgrade 1", "click ClickDetermine");
+		Assert.Equal("4000", Text("text"));
+		Run("click CarUpgrade 1", "click ClickDetermine");
+		Assert.Equal("8000", Text("text"));
+		Run("click CarUpgrade 1", "click ClickDetermine");
+
+		Assert.Equal(0, Global.myUserData.coin);
+		Assert.Equal(5, Global.myUserData.carList[0].Level_0);
+		Assert.Equal("Level 5/5", Text("text_1"));
+		Assert.Equal("Max Level", Text("text"));
+		Assert.Contains("\\u0022Level_0\\u0022:5", Saved);
+
+		// At the last level a confirm neither charges nor opens the coin shop, even with coins to
+		// spare.
+		Global.myUserData.coin = 1000;
+		Run("click CarUpgrade 1", "click ClickDetermine");
+		Assert.Equal(1000, Global.myUserData.coin);
+		Assert.Equal(5, Global.myUserData.carList[0].Level_0);
+		Assert.Equal("UpgradeCar", Global.CurrentUI);
+	}
+
+	[Fact]
+	public void AnUpgradeWithTheSoundSettingOnIsPaidWithoutTheCoinSound()
+	{
+		OpenUpgradePage();
+		// Sound on silences the game, as in the settings test; the upgrade itself still goes
+		// through at its usual price.
+		Run("release Escape", "release Escape", "click SystemSettings", "toggle Sound on", "click BackButton");
+		Assert.Contains("\\u0022SoundPlay\\u0022:0", Saved);
+		Run("click SelectMap 0", "click SelectCar_RightButton");
+		Assert.Equal("UpgradeCar", Global.CurrentUI);
+		Global.myUserData.coin = 5000;
+		Run("click CarUpgrade 1", "click ClickDetermine");
+
+		Assert.Equal(4000, Global.myUserData.coin);
+		Assert.Equal(2, Global.myUserData.carList[0].Level_0);
+		Assert.False(Playing("coinSound"));
+	}
+
+	[Fact]
 	public void TheCoinShopListsItsOffersAndAnUnpaidPurchaseGivesNoCoins()
 	{
 		Start();
@@ -217,11 +292,11 @@
 	public void SettingsAreSavedAtOnceShownAgainAndSilenceTheMusic()
 	{
 		Start();
-		Assert.True(GameObject.Find("GameMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("GameMusic"));
 		// Turning Music and Sound on silences them, stops the game music and saves both flags as
 		// 0.
 		Run("click SystemSettings", "toggle Music on", "toggle Sound on");
-		Assert.False(GameObject.Find("GameMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Playing("GameMusic"));
 		Assert.Contains("\\u0022MusicPlay\\u0022:0", Saved);
 		Assert.Contains("\\u0022SoundPlay\\u0022:0", Saved);
 
